Builders that derive from the default legend view builder can swap in their own itemized legend view, but not their own gradient view for linear legends. Let them customise the gradient view the same way, so chart-specific gradient legends are possible. Default legends must stay as they are.

The two factories in this builder are uneven. The itemized one is virtual, and the header comment says this is so subclasses can change the view type. The gradient one, `_createGradientLegendView`, is protected but not virtual, so a subclass can call it and cannot replace it. Existing subclasses such as `_CartesianLegendViewBuilder` already override the itemized factory; one that wanted its own gradient view would have no equivalent hook.

The smallest fix is to make `_createGradientLegendView` virtual. The alternative is for a subclass to re-implement the whole view choice, which would duplicate the availability and type checks just to change one constructor call. I keep the return type as `ILinearLegendView` rather than narrowing it to `_GradientLegendView` to mirror the itemized factory. Narrowing would force every replacement to inherit from the built-in gradient view, and the interface is already what the method promises.

Take an available linear legend. With the default builder it gets a new `_GradientLegendView` now, and it still does afterwards, because the body is untouched. With a subclass that declares its own `_createGradientLegendView`, today that method can only hide the base one, so a call made from the base class still produces `_GradientLegendView`. Once the method is virtual and the subclass marks its version `override`, the same call produces the subclass's view. A subclass that already hides the method without `override` keeps its present behaviour and only draws a compiler warning; I think none does, but that is worth a quick search.

The header comment says the gradient factory is not virtual, so it has to change too. I also want the hook documented, including when it is reached and what a null result means, since an overrider needs to know both. A test should pin down that the default builder still returns a `_GradientLegendView` for an available linear legend, that a derived builder's override is used for the same legend, and that the override is not called for an unavailable one.

@@ -1,8 +1,8 @@
 /*
  * Chooses and creates the view for a legend data model. An available linear legend gets a gradient
  * view, and an available itemized legend with at least one item gets an itemized view. Every other
- * legend gets null. The itemized view comes from a virtual factory so subclasses can change its
- * type, but the gradient factory is not virtual.
+ * legend gets null. Both views come from virtual factories, so subclasses can change the type of
+ * either one without repeating the choice between them.
  */
 using GrapeCity.DataVisualization.Common;
 using GrapeCity.Enterprise.Data.Common;
@@ -57,7 +57,17 @@
             return new _ItemizedLegendView(plotAreaView, legendModel);
         }
 
-        protected ILinearLegendView _createGradientLegendView(IPlotAreaView plotAreaView, ILinearLegendDataModel legendModel)
+        /// <summary>
+        /// Creates the view for an available linear legend. Subclasses can override this to supply
+        /// their own gradient view. _buildLegendView never calls it for an unavailable legend.
+        /// </summary>
+        /// <param name="plotAreaView">The plot area view that the legend view is built for.</param>
+        /// <param name="legendModel">The linear legend data model to show.</param>
+        /// <returns>
+        /// The legend view. It can be any ILinearLegendView and need not derive from
+        /// _GradientLegendView. A null result leaves the legend without a view.
+        /// </returns>
+        protected virtual ILinearLegendView _createGradientLegendView(IPlotAreaView plotAreaView, ILinearLegendDataModel legendModel)
         {
             return new _GradientLegendView(plotAreaView, legendModel);
         }
